The command dispatcher that reads the player's lines works, but it is hard to follow. Every verb runs through one chain of conditions. That chain mixes verb names with word counts and includes an inequality between two booleans. It also looks up an object before it knows what the verb is, so a wait looks up its number as if it were a name. I want each verb's rules to be readable where that verb is handled. Nothing the player sees may change: the same lines are accepted and refused, and every message stays the same. The level-number parsing at startup should also use the current idiom.

Today `Command` splits the line and declares `seconds`, `x` and `y` up front, with `x` and `y` zeroed only to satisfy definite assignment. It then calls `Player.Find (words [1])` whenever there are at least two words, before it knows the verb. After that comes one `if`/`else if` chain. The first branch handles a well-formed wait. The second refuses anything that is short, is not tap, drag or show, or fails `(words [0] == "drag") != (words.Length == 4)`. The remaining branches each test the verb again to decide what to do. A comment has to explain that the lookup happens early and that a wait's number gets looked up as a name, which shows the shape is awkward.

The boolean inequality hides the real rule. A drag needs exactly four words, while a tap or show is refused only at exactly four words. A tap with three words passes, and so does a show with three. To learn this, a reader has to work through a truth table. The tail of the chain is also subtle. A successful tap falls into the drag branches, and they do nothing only because they retest `words [0] == "drag"`.

I will split the function into two stages. The first is a `switch` on the verb. Each case states its own word count and writes the usage message, or for wait runs the player. The wait case parses with `out float seconds` inside its condition, so nothing needs declaring ahead of time. An unknown verb goes to `default` and gets the usage message. The usage text is built once into a local, so all four refusals print exactly the same long message as before. Only lines that get past the switch reach the second stage: a show or tap with two, three or more-than-four words, or a drag with exactly four. That stage looks up the target, reports a missing object, and then shows, taps or drags. The drag parses with `out float x` and `out float y` in the condition. In the following `else if`, both are definitely assigned, because reaching it means both parses succeeded. That makes the zero initialisers unnecessary.

I thought about keeping a single `switch` and looking up the target inside each case. That would repeat the null check three times. The two stages keep the "no object named" message in one place, in the same order relative to the other checks as today. I also thought about keeping the chain and only renaming the boolean test, but that would still leave the early lookup and the verb being tested again on every branch.

The one behavioural difference is that `Player.Find` is no longer called for a wait, or for a line that is refused with the usage message. It is probably a plain lookup with no side effects, so nothing printed changes. The comment about the early lookup becomes false and gets replaced. The comment about word counts moves above the switch and says the same rule more plainly.

To check that the output matches, I traced some inputs. "wait 1.5" runs the player for 1.5 seconds in both versions; the old code also looked up "1.5", and the new code does not. "wait" alone used to fail `words.Length < 2`, and now fails the wait case's length test; both print the usage message. "tap door extra" used to pass because `false != false` is false, so it tapped the door; now tap with three words passes its case and taps the door. "tap a b c" used to hit `false != true`, and now hits `words.Length == 4`; both print the usage message. "drag door 1 x" reaches the second stage in both versions, fails the number parse, and prints the short "not understood: drag door 1 x". "jump door" is refused by the verb list before and by `default` after.

A test should feed these lines and compare standard output exactly. It should also cover a successful tap, which must print nothing, and a drag to a missing object, which must print "no object named".

`Main` has the same dated pattern on a smaller scale: `int level;` declared just to be filled by `TryParse`. Moving the declaration into the call as `out int level` keeps it in scope for `Player.Load (level)`, because an out variable in an `if` condition stays in scope for the rest of the enclosing block.

@@ -18,8 +18,7 @@
 	public static void Main (string[] args)
 	{
 		Layouts.Register ();
-		int level;
-		if (args.Length == 0 || !int.TryParse (args [0], out level)) {
+		if (args.Length == 0 || !int.TryParse (args [0], out int level)) {
 			Console.WriteLine ("usage: dotnet run --project example -- LEVEL");
 			return;
 		}
@@ -33,20 +32,33 @@
 	{
 		string[] words = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		float seconds, x = 0f, y = 0f;
-		// The object is looked up before the verb is known, so for wait the number is looked up as
-		// a name too.
-		GameObject target = words.Length > 1 ? Player.Find (words [1]) : null;
-		// A drag needs exactly four words; a tap or show is refused at four words, and a wait
-		// whose number won't parse falls through to this refusal.
-		if (words [0] == "wait" && words.Length == 2 && Number (words [1], out seconds)) Player.Run (seconds);
-		else if (words.Length < 2 || !new [] { "tap", "drag", "show" }.Contains (words [0]) || (words [0] == "drag") != (words.Length == 4))
-			Console.WriteLine ("not understood: " + line + " (tap NAME, drag NAME X Y, wait SECONDS, show NAME)");
-		else if (target == null) Console.WriteLine ("no object named " + words [1]);
+		string usage = "not understood: " + line + " (tap NAME, drag NAME X Y, wait SECONDS, show NAME)";
+		// Each verb checks its own word count: a wait takes one number, a drag exactly four words,
+		// and a tap or show a name but never four words, so it can't pass for a drag.
+		switch (words [0]) {
+		case "wait":
+			if (words.Length == 2 && Number (words [1], out float seconds)) Player.Run (seconds);
+			else Console.WriteLine (usage);
+			return;
+		case "drag":
+			if (words.Length != 4) { Console.WriteLine (usage); return; }
+			break;
+		case "tap":
+		case "show":
+			if (words.Length < 2 || words.Length == 4) { Console.WriteLine (usage); return; }
+			break;
+		default:
+			Console.WriteLine (usage);
+			return;
+		}
+		// Only a verb that names an object gets this far, so only a name is looked up.
+		GameObject target = Player.Find (words [1]);
+		if (target == null) Console.WriteLine ("no object named " + words [1]);
 		else if (words [0] == "show") Console.WriteLine (Show (target));
-		else if (words [0] == "tap" && !Player.Tap (target)) Console.WriteLine (words [1] + " can't be tapped now");
-		else if (words [0] == "drag" && !(Number (words [2], out x) && Number (words [3], out y))) Console.WriteLine ("not understood: " + line);
-		else if (words [0] == "drag" && !Player.Drag (target, new Vector3 (x, y, 0f))) Console.WriteLine (words [1] + " can't be dragged now");
+		else if (words [0] == "tap") {
+			if (!Player.Tap (target)) Console.WriteLine (words [1] + " can't be tapped now");
+		} else if (!(Number (words [2], out float x) && Number (words [3], out float y))) Console.WriteLine ("not understood: " + line);
+		else if (!Player.Drag (target, new Vector3 (x, y, 0f))) Console.WriteLine (words [1] + " can't be dragged now");
 	}
 
 	static bool Number (string word, out float value)
